Every failure in the pipe exchange spells out its `AppTunnelServiceClientException` by hand. That happens in the reply checks and again in each catch clause, and the Unauthorized pair is written twice. Each failure should be built in one place, so the two kinds of failure can never be reported inconsistently. Callers should see no difference.

SendAsync reports two kinds of failure. Most failures become a ServiceUnavailable service code, sometimes paired with a protocol code. This covers a version mismatch, a mismatched request id, a timeout, an IpcProtocolException carrying its own code, and a bare IOException. An unauthorized reply and an UnauthorizedAccessException both become the Unauthorized service code paired with the Unauthorized protocol code. Every site except the IOException catch repeats the full three-line constructor call. The Unauthorized pair appears verbatim twice. If someone later changes how one of them is reported, the other copy can easily be missed. The comment "An access denial is reported the same way as an unauthorized reply" only stays true as long as both copies are edited together.

I want two small static local functions at the end of SendAsync. UnavailableError takes an optional protocol code and builds the ServiceUnavailable exception. UnauthorizedError builds the Unauthorized pair. Each check and catch clause then throws the result. Because the throw stays at the original statement, stack traces still point at the check that failed. I prefer local functions over class-level helpers because these mappings belong to the transport exchange only. The reply-level mapping used after SendAsync returns is different on purpose, so it must not share them. Local functions also keep the change within SendAsync.

Behaviour has to stay identical. A reply whose ProtocolVersion differs still throws with ErrorCode ServiceUnavailable and ProtocolErrorCode VersionMismatch. An IOException still throws ServiceUnavailable with no protocol code, because the optional parameter defaults to null. The order of the three reply checks does not change, so an unauthorized reply with a wrong id is still reported as Unauthorized. exception.ErrorCode converts implicitly to the nullable parameter. Declaring the local functions after the try/catch is legal even though every path above them returns or throws.

A test should pin each mapping: version mismatch, wrong request id, unauthorized reply, pipe IOException, access denial and timeout. Each should assert both ErrorCode and ProtocolErrorCode, so that a future change to either helper shows up immediately.

@@ -203,27 +203,21 @@
             // interpreted.
             if (response.ProtocolVersion != AppTunnelIpcProtocol.Version)
             {
-                throw new AppTunnelServiceClientException(
-                    ServiceErrorCode.ServiceUnavailable,
-                    ProtocolErrorCode.VersionMismatch);
+                throw UnavailableError(ProtocolErrorCode.VersionMismatch);
             }
 
             // An unauthorized reply is raised here, ahead of the request-id check, so it is
             // reported as Unauthorized whatever id it carries.
             if (response.ProtocolErrorCode is ProtocolErrorCode.Unauthorized)
             {
-                throw new AppTunnelServiceClientException(
-                    ServiceErrorCode.Unauthorized,
-                    ProtocolErrorCode.Unauthorized);
+                throw UnauthorizedError();
             }
 
             // A reply whose id differs from the request is treated as a malformed exchange and is
             // not returned.
             if (response.RequestId != request.RequestId)
             {
-                throw new AppTunnelServiceClientException(
-                    ServiceErrorCode.ServiceUnavailable,
-                    ProtocolErrorCode.MalformedRequest);
+                throw UnavailableError(ProtocolErrorCode.MalformedRequest);
             }
 
             var status = ToStatus(response);
@@ -235,28 +229,29 @@
             // A cancellation the caller did not request can only come from one of the two
             // timeouts, so it is reported as RequestTimeout. If the caller cancelled, the
             // OperationCanceledException propagates unchanged.
-            throw new AppTunnelServiceClientException(
-                ServiceErrorCode.ServiceUnavailable,
-                ProtocolErrorCode.RequestTimeout);
+            throw UnavailableError(ProtocolErrorCode.RequestTimeout);
         }
         catch (IpcProtocolException exception)
         {
-            throw new AppTunnelServiceClientException(
-                ServiceErrorCode.ServiceUnavailable,
-                exception.ErrorCode);
+            throw UnavailableError(exception.ErrorCode);
         }
         catch (IOException)
         {
             // I/O failures on the pipe map to ServiceUnavailable without a protocol code.
-            throw new AppTunnelServiceClientException(ServiceErrorCode.ServiceUnavailable);
+            throw UnavailableError();
         }
         catch (UnauthorizedAccessException)
         {
             // An access denial is reported the same way as an unauthorized reply.
-            throw new AppTunnelServiceClientException(
-                ServiceErrorCode.Unauthorized,
-                ProtocolErrorCode.Unauthorized);
-        }
+            throw UnauthorizedError();
+        }
+
+        static AppTunnelServiceClientException UnavailableError(
+            ProtocolErrorCode? protocolErrorCode = null) =>
+            new(ServiceErrorCode.ServiceUnavailable, protocolErrorCode);
+
+        static AppTunnelServiceClientException UnauthorizedError() =>
+            new(ServiceErrorCode.Unauthorized, ProtocolErrorCode.Unauthorized);
     }
 
     /// <summary>
